A mineral icon for the menu can only show a brand-new mineral, because it always builds its own MineralProperties. Inventory and spell menu code that wants to show a mineral the player already has must overwrite the public field afterwards. Update then corrects the level label, but the tint keeps the color of the discarded mineral, so the icon looks like a different mineral. Callers should be able to create an icon for an existing mineral. The icon should also follow whichever mineral it currently holds, both its level and its color. After this, the tint always follows the mineral's color.

Today the only constructor assigns `MineralProperties = new MineralProperties()`. It then copies `MineralProperties.Color` into the object's `Color` one time, before the sprite is built. In Update, only the label follows the properties: `Text.String` is refreshed from `MineralProperties.Level` inside the null check. `Color` is never looked at again. So if a caller replaces the public `MineralProperties` field with a mineral it already has, the label changes on the next frame but the tint does not. The icon keeps the color of a mineral that nobody sees any more.

The cause is that the tint is read once and the label is read every frame. Both come from the same properties object, so they should be treated the same way. I want two things. First, a way to hand an existing MineralProperties in at construction. Second, Update should read `Color` from the current properties next to the level, so that swapping the field later also works.

For construction, I add a constructor that takes a MineralProperties. The parameterless constructor chains to it with `this(new MineralProperties())`. That keeps `new MenuMineral()` valid, so the existing inventory and spell menu calls compile and behave as they do now. The new constructor holds the old body. The one-time sprite-sheet setup behind `HasBeenCalled` then runs on either path, and there is only one copy of the setup code. I considered copying the body into a second constructor, but it would duplicate the static loading block and the sprite and text setup.

Inside the shared body, the assignment becomes `mineralProperties ?? new MineralProperties()`. This is needed because the constructor reads `MineralProperties.Color` and `MineralProperties.Level` right away to seed the tint and the label. A null argument would throw there. Falling back to a fresh mineral gives null the same meaning as the parameterless form, which is easy to document in a comment on the constructor.

In Update, I set `Color = MineralProperties.Color` inside the existing `MineralProperties != null` block, just before the label is refreshed. Keeping it inside that check means a caller that sets the field to null after construction still gets no exception. The icon then keeps its last color and label, as the label already does today. The tint probably reaches the screen through the base class: the constructor sets `Color` before creating the Sprite, and the Sprite constructor takes no color, so ScreenObject most likely applies `Color` in its own Update or Draw. That still has to be checked, but if it holds, setting `Color` before `base.Update(frameTime)` means the new tint shows in the same frame.

This is a behaviour change a caller could notice. Anything that sets `Color` on a MenuMineral from outside, for example to highlight a selection, is overwritten on the next Update by the mineral's own color. The task says this openly, because the tint is now meant to always follow the mineral. The text color handling stays the same. The constructor still computes the inverse of the tint, and Update still forces it to black, so the existing comment on the inverse stays true.

An example with a mineral whose color is (200, 50, 0) and whose level is 3. Today a caller writes `new MenuMineral()` and then assigns that mineral to the field. After the first Update the label reads "3", but the tint is still whatever color the throwaway `new MineralProperties()` had. With the new constructor, passing that mineral gives a tint of (200, 50, 0) from the first frame. The label starts as "3" with text color (55, 205, 255), and Update turns it black. If the field is later swapped to a mineral with level 5 and a different color, the next Update shows "5" and the new color. The old code showed "5" with the stale tint.

The file header describes the icon as tinted with "a new MineralProperties color". It also says Update keeps the label current with Level. Both statements become incomplete, so I rewrite them. The header should say where the properties come from and that Update keeps the tint current as well. Nothing else in the class needs to change. IsWithinBounds and Draw do not depend on where the properties come from.

A test should pin down these cases:
- An icon built from a given MineralProperties reports that same instance, and its `Color` equals that mineral's color.
- `new MenuMineral()` still gets a fresh, non-null MineralProperties.
- Passing null behaves like the parameterless constructor.
- After assigning a different MineralProperties and calling Update, both `Color` and the label match the new mineral.
- Setting the field to null and calling Update neither throws nor changes the color.

@@ -1,8 +1,12 @@
 /*
- * A menu icon for a mineral: a small sprite tinted with a new MineralProperties color and labelled
- * with that mineral's level. The first instance loads the Mineral sprite sheet and adds its frame
+ * A menu icon for a mineral: a small sprite tinted with its MineralProperties color and labelled
+ * with that mineral's level. The properties are either handed to the constructor, so an existing
+ * mineral can be shown, or freshly created by the parameterless constructor. The first instance
+ * loads the Mineral sprite sheet and adds its frame
  * to the shared "Mineral" animation; a static flag makes later instances skip this. Update keeps
- * the label on the sprite and current with Level, Draw paints the label after the sprite, and
+ * the label on the sprite and current with Level, keeps the tint current with the mineral's Color
+ * (so MineralProperties may be swapped for another mineral at any time), Draw paints the label
+ * after the sprite, and
  * IsWithinBounds hit-tests a point against the sprite's box.
  */
 using System;
@@ -21,6 +25,13 @@
         private Text Text;
 
         public MenuMineral()
+            : this(new MineralProperties())
+        {
+        }
+
+        // Shows an existing mineral, e.g. one the player already holds. A null argument falls
+        // back to a fresh MineralProperties, just like the parameterless constructor.
+        public MenuMineral(MineralProperties mineralProperties)
         {
             if (!HasBeenCalled)
             {
@@ -30,7 +41,7 @@
                 HasBeenCalled = true;
             }
 
-            MineralProperties = new MineralProperties();
+            MineralProperties = mineralProperties ?? new MineralProperties();
 
 
             Position = new Vector2(0, 0);
@@ -53,6 +64,10 @@
             Text.Color = Color.Black;
             if (MineralProperties != null)
             {
+                // Follow the shown mineral: assigning another MineralProperties, or a change to
+                // its color, retints the icon instead of keeping the color captured at
+                // construction.
+                Color = MineralProperties.Color;
                 Text.String = MineralProperties.Level.ToString();
             }
             base.Update(frameTime);
